When only some of the requested ids match a cost center, the step finishes as if everything was found. Only a null result is ever treated as a problem, so a short or empty list reaches the rest of the process unnoticed.

Designers should be able to have the number of unmatched ids written to a variable they name, distinct from the result variable, and to make the step fail when any id is unmatched, even where null results are allowed. With either in use, repeated ids count and are looked up once. Both are off by default, and saved processes must still load.

The step asks the service for cost centers by id, stores the answer under the result variable, and then looks at one thing only: whether that answer is null. If it is null and nulls are allowed, Run returns; if it is null and they are not, Run throws "Null return is not allowed". Any non-null answer is accepted as it stands, whatever it contains.

That leaves a gap between "nothing came back" and "everything came back". Take three different ids, A, B and C, where C has no cost center and the service returns an array of two. The present lines store the two entries, find the value non-null, and the step finishes. Nothing in the process data says that C went missing. An empty array is the sharper case: it is also non-null, so zero matches out of three pass even with MethodCanReturnNull at false.

A designer can work around this by comparing lengths in later steps, but that comparison has to be rebuilt after every lookup and is easy to get wrong when the id list holds repeats. This component holds both the ids it sends and the result it receives, so it is the natural place to compare them.

I want two settings, because there are two distinct needs. Some processes want to branch on an incomplete answer, and for them a number in a variable is enough. Others cannot sensibly continue, and for them the step should fail. MissingCountVariableName serves the first and RequireAllCostCenters the second; they work separately or together. Leaving the name empty and the flag false keeps a process where it is today.

Listing the actual missing ids would be more informative than a count. It would need the id of each returned cost center, though, and nothing in this code reads any member of CostCenter, so I would be guessing at a property name. A count needs only the array, which GetAddedData already declares as the type of the output. If the id property is confirmed later, a list can be added beside the count.

Counting brings in the question of repeats. With ids A, A and B, and B unknown, the service might return A once or twice; I have not confirmed which. Comparing raw lengths gives two missing in the first case and one in the second, while comparing distinct ids with a repeated answer gives zero. So when either setting is in use I send the distinct ids, in the order they first appear. The service is then asked about A and B, should return A once, and the count is one in every case.

That does mean a process that turns tracking on may see a shorter result array than before, if the service echoes repeats. I accept this because it applies only to those who opt in, and because the count cannot be trusted otherwise. With both settings off, the array from the builder goes to the service untouched, repeats included. The remaining assumption is that the service returns at most one cost center per distinct id, which is probably what a lookup by id does. Null entries in the returned array are not counted as found, and the count is held at zero or above.

The interplay with MethodCanReturnNull needs a decision. Today the allowed-null case returns early. If I kept that return and put the completeness check after it, a step that requires every cost center would fail on two out of three but succeed on a null result, which is zero out of three. That makes no sense, so the requirement wins: a null result for A, B and C counts three missing and the step throws "3 of 3 cost centers were not found". The early return can simply go, because with the flag off nothing after it acts on a null that is allowed. The comment on MethodCanReturnNull has to say this, since it promises today that true lets the step finish.

When nulls are not allowed, the existing check still comes first, so the "Null return is not allowed" text is what appears for a null result, whether or not the new flag is on. The new failure follows the same pattern as that one: log through LogError when IsErrorEnabled is true, then throw. For the partial example the message reads "1 of 3 cost centers were not found", where the second number is the distinct count actually sent.

The count is written as soon as the answer is stored, before either check can throw. If some error path of the process still reads the data, the number is probably available there as well. When no ids are given, or the builder yields null, the count is zero and the completeness check passes; a null id array is handed on as null, just as it is now.

One configuration would be destructive: using the same name for the count and the result. The number would replace the cost centers, and the null check would then look at an integer. I would prefer to report that at design time, but I am not sure how a reason is added to the validation list, so Run refuses the setup before the service is asked. I compare the names without regard to case, because I do not know whether the process data tells such names apart, and two names differing only in case are a poor choice anyway.

The settings have to survive saving. Writing adds two keys and leaves the existing ones alone. Processes saved earlier lack those keys, and the comment in ReadFromStream says that an unguarded read of a missing key fails the whole load. I therefore read both the way the security token is read, each in its own try with an empty catch, so a missing key leaves the default in place. That comment needs to cover all three guarded reads. GetAddedData declares the count as an int only when a name is set, so later steps can pick it in the designer and existing processes gain no stray variable. I pass false as the last argument of DataDefinition; the array output passes true there, so it is probably the array flag.

Tests should pin the defaults first: with both settings off, the ids reach the service unchanged, a two-of-three answer and an empty array pass, and no extra variable is declared or written. With the name set, A, B, C with two returned gives one, and A, A, B with A returned also gives one. With the flag on, the partial answer throws, a complete one passes, and a null answer throws even when nulls are allowed, though not for an empty id list. Equal names should throw without a service call. Finally, a stream without the new keys should load with both settings off, and a round trip should keep both values.

@@ -4,7 +4,8 @@
  * selection come from array builders. The notification server address and the security token
  * variable name are set in the designer. WriteToStream and ReadFromStream persist all of these
  * settings. Run resolves them against the current IData and calls the service once per execution,
- * and GetAddedData declares the output variable Run creates.
+ * and GetAddedData declares the output variables Run creates. On request Run also counts the ids
+ * that came back without a cost center, and fails when there are any.
  */
 using ElroLia;
 
@@ -62,7 +63,7 @@
 
 	  		
 	// Array builder for the Guid ids to look up. Run casts its resolved value to Guid[] and passes
-	// it first to GetCostCenterByIds.
+	// it first to GetCostCenterByIds, with repeated ids dropped when missing ids are tracked.
 	private ArrayBuilderDataType _ids = new ArrayBuilderDataType(typeof(System.Guid));
 
 	[VariableType(typeof  (System.Guid),true,false)]
@@ -84,8 +85,34 @@
 		set{ _fetchDataWith = value; this.IsValid(true);}
 	}
 		
+	// False by default, so ids without a cost center are accepted. True makes Run throw when at
+	// least one distinct id has no cost center in the result.
+	private bool _requireAllCostCenters = false;
+
+	[Category("Output")]
+	[DisplayName("Require All Cost Centers")]
+	public bool RequireAllCostCenters
+	{
+		get { return _requireAllCostCenters; }
+		set { _requireAllCostCenters = value; }
+	}
+
+	// Optional. When set, Run writes the number of distinct ids without a cost center under this
+	// name. It must differ from ResultVariableName.
+	private string _missingCountName = "";
+
+	[Category("Output")]
+	[DisplayName("Missing Count Variable Name")]
+	[Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+	[VariableType(typeof(int),false,true)]
+	public string MissingCountVariableName
+	{
+		get { return _missingCountName; }
+		set { _missingCountName = value; this.IsValid(true); }
+	}
+
 	// False by default, so a null service result makes Run throw. True lets the step finish with a
-	// null result variable.
+	// null result variable, unless RequireAllCostCenters is set and ids were asked for.
 	private bool _canReturnNull = false;
 
 	[Category("output")]
@@ -132,6 +159,10 @@
 			
 		stream.AddValue("_resultName", _resultName);
 			
+		stream.AddValue("_requireAllCostCenters", _requireAllCostCenters);
+			
+		stream.AddValue("_missingCountName", _missingCountName);
+			
 		
 		// The ids and fetch selection are stored as their array builder objects, not as resolved
 		// arrays, so their values are resolved again on every Run.
@@ -148,8 +179,14 @@
         {
             base.ReadFromStream(stream);
 
-                // A failed token read is swallowed and the field keeps its current value. Every
-                // later read is unguarded, so a missing key there fails the whole load.
+                // A failed read of the missing id settings or the token is swallowed and the field
+                // keeps its current value. Processes saved before the missing id settings existed
+                // have no such keys. Every later read is unguarded, so a missing key there fails
+                // the whole load.
+                try { _requireAllCostCenters = stream.GetBoolean("_requireAllCostCenters"); }
+                catch { }
+                try { _missingCountName = stream.GetString("_missingCountName"); }
+                catch { }
                 try { _securityToken = stream.GetString("_securityToken"); }
                 catch { }
 		notificationServerName = (VariableOrValueDataType) stream.GetValue("notificationServerName",typeof(VariableOrValueDataType));
@@ -177,14 +214,35 @@
 		ResourceService    resourceService = new ResourceService();
 			
 		string ResultVariableName = this.ResultVariableName;
+		string missingCountName = this.MissingCountVariableName;
+		bool writeMissingCount = !string.IsNullOrEmpty(missingCountName);
+		bool trackMissingIds = writeMissingCount || this.RequireAllCostCenters;
+		// The count would overwrite the cost centers if both used the same variable.
+		if ( writeMissingCount && string.Equals(missingCountName, ResultVariableName, StringComparison.OrdinalIgnoreCase) )
+			throw new Exception("'Missing Count Variable Name' must differ from 'Result Variable Name'");
+		// A repeated id would distort the count, so each id is sent once when tracking is on.
+		if ( trackMissingIds )
+			ids = GetDistinctIds(ids);
+
 		data[ResultVariableName] = resourceService.GetCostCenterByIds(ids,fetchDataWith,notificationServerNameResolved,securityTokenResolved);
+
+		int missingCount = 0;
+		if ( trackMissingIds )
+			missingCount = CountMissing(ids, (CostCenter []) data[ResultVariableName]);
+		if ( writeMissingCount )
+			data[missingCountName] = missingCount;
 		// deal with null return
-		if ( data[ResultVariableName]== null && this.MethodCanReturnNull == true )
-			return;
 		// Reached only when the result is null and nulls are not allowed. The error log depends on
 		// IsErrorEnabled, but the throw always happens.
 		if ( data[ResultVariableName]== null && this.MethodCanReturnNull == false ){
 			Exception ex = new Exception("Null return is not allowed");
+			if ( this.IsErrorEnabled )
+				LogError(data,ex);
+			throw ex;
+		}
+		// An allowed null result still fails here when ids were asked for.
+		if ( missingCount > 0 && this.RequireAllCostCenters ){
+			Exception ex = new Exception(missingCount + " of " + ids.Length + " cost centers were not found");
 			if ( this.IsErrorEnabled )
 				LogError(data,ex);
 			throw ex;
@@ -210,9 +268,46 @@
 	// output also renames the declared variable.
 	list.Add(new DataDefinition	(ResultVariableName,typeof(CostCenter[]),true));
 
+	// The missing count is declared only when a variable name is set for it.
+	if ( !string.IsNullOrEmpty(MissingCountVariableName) )
+		list.Add(new DataDefinition	(MissingCountVariableName,typeof(int),false));
+
             return list.ToArray();
         }
 
+        // Keeps the first occurrence of each id, in the original order. Null stays null.
+        private static System.Guid[] GetDistinctIds(System.Guid[] ids)
+        {
+            if (ids == null)
+                return null;
+            Dictionary<System.Guid, bool> seen = new Dictionary<System.Guid, bool>();
+            List<System.Guid> distinct = new List<System.Guid>();
+            foreach (System.Guid id in ids)
+            {
+                if (seen.ContainsKey(id))
+                    continue;
+                seen.Add(id, true);
+                distinct.Add(id);
+            }
+            return distinct.ToArray();
+        }
+
+        // Expects distinct ids and at most one cost center per id. Null entries are not counted
+        // as found.
+        private static int CountMissing(System.Guid[] ids, CostCenter[] costCenters)
+        {
+            int missing = ids == null ? 0 : ids.Length;
+            if (costCenters != null)
+            {
+                foreach (CostCenter costCenter in costCenters)
+                {
+                    if (costCenter != null)
+                        missing--;
+                }
+            }
+            return Math.Max(0, missing);
+        }
+
 
 	}
 }
